Every gameplay sound goes through the audio manager's static Play calls, and things like firing a shot do so on every frame they happen. Each such call currently resolves the manager singleton several times over and looks up both the clip and its channel by enum key in hash tables, which is likely to allocate on the Mono runtime. Lookups should become cheap and allocation-free. Every caller must see exactly the same results and error messages as today, including for an unknown clip or channel, and the channel volume setup must stay intact.

Right now the manager keeps two dictionaries, one from AudioChannel_Enum to AbstractAudioChannel and one from AudioClip_Enum to SingleAudioClip. Awake fills them from the ScriptableObject. Channel entry i goes in under key (AudioChannel_Enum)(i+1), and clip entry i goes in under (AudioClip_Enum)i. The keys are therefore dense, contiguous integers starting at a fixed offset. A hash table adds nothing over a plain array there.

The cost lands on the hot path. Play(AudioClip_Enum) is what the game calls for things like PLAYER_FIRE and PLAYER_FALLING, probably from update-driven code. It reads Instance once, does a TryGetValue on clipsDictionary, and then calls the static Play(AudioClip, AudioChannel_Enum). That overload reads Instance again and calls getChannel, and getChannel reads Instance a third time before its own TryGetValue. Every Instance read runs `_instance == null`, which is Unity's overloaded equality and crosses into native code. So one sound request costs three native null checks and two dictionary lookups. On the older Mono runtime Unity ships, enum-keyed dictionaries probably fall back to a comparer that boxes the key for hashing and equality, so each lookup may also produce garbage.

The fix follows the way Awake already builds the keys. I store the channels in an AbstractAudioChannel array, so channel enum value v lives at index v - 1. I store the clips in a SingleAudioClip array indexed by the raw clip enum value. A lookup becomes one int cast, a bounds check and an array read, with no hashing and no boxing.

I considered keeping the dictionaries and giving them a custom IEqualityComparer to stop the boxing. That would still hash on every call and would leave the repeated Instance checks alone. The arrays fit better because Awake already assigns the keys by position, so the layout is fixed.

The repeated Instance reads have a separate cause. getChannel is a private instance method, yet it ignores `this` and calls Instance again. Every call site reaches it through `Instance.getChannel` or through `m.getChannel` with `m = Instance`, so `this` is already the live singleton. I make getChannel read its own array. I also move the body of the 2D Play into a private instance method, playOnChannel. Both static Play overloads call it on the manager they already hold, and Play(AudioClip_Enum) no longer re-enters the static overload. Play3D(AudioClip_Enum) also calls `Instance.getChannel` after already holding `m`, so it switches to `m.getChannel`. After this, every public entry point checks Instance exactly once.

Clip lookup has three users: Play, Play3D and GetClip. A small private tryGetClip mirrors TryGetValue. It returns false and a null clip when the index is negative or past the end of the array, and otherwise returns true with the stored entry. Each of the three simply swaps its dictionary call for this one, so their branches stay as they are.

The error paths have to stay the same. When the clip enum has no entry, Play still logs "[Audio Manager] Invalid clip - …" and returns null. When getChannel gets an enum with no slot, it still logs "[AudioManager] Channel not found - …" and returns null, and playOnChannel then logs the "[Audio Manager] Invalid channel - …" line, just as the old static overload did. Channel enum value 0 is never a dictionary key today, because keys start at 1. In the new code it maps to index -1, fails the bounds check and takes the same logging path. Any enum beyond the asset's count also falls outside the array and takes that path.

One subtle case is createChannel returning null for a type no case matches. Today the dictionary stores that null, TryGetValue succeeds, and getChannel returns null without logging "Channel not found". The array stores the same null in range, so getChannel returns it without that log, and the outer "Invalid channel" log still fires as before. A null entry in clipList behaves the same as today too: tryGetClip returns true with a null clip, just as the dictionary would have.

Awake used Dictionary.Add, which could throw on a repeated key. With positional keys that throw could never fire, and arrays have no such check to lose. I size each array from the list count before filling it, and keep the "ADDED: " debug line for each channel. The arrays start out empty rather than null, so a lookup made before Awake gives the usual not-found result instead of a NullReferenceException.

The double spatialBlend write goes away. The old Play(AudioClip_Enum) set `src.spatialBlend = 0` after the inner overload had already set it to 0. playOnChannel sets it once, and the final value is the same. Play3D(AudioClip_Enum) keeps its missing null check on the channel, so a missing channel still throws there as before. Fixing that is not a performance matter, and callers might notice the difference.

Take a call of Play(AudioClip_Enum.PLAYER_FIRE) where the clip sits at index 3 of the asset and its channel is SFX. Say SFX has enum value 2, which is only for illustration. Today that call does three native Instance checks, a hashed lookup of key 3 and a hashed lookup of key 2, and it may box both keys. Afterwards it does one Instance check, reads clips[3] and channels[1], and returns the same AudioSource with spatialBlend 0. For GetChannelVolume(AudioChannel_Enum.BGM), the result is still the `volume` of the channel built from the first asset entry, which now sits at channels[0] instead of under key 1.

Several comments have to change. The header said channels and clips are "keyed" and gets reworded to say they are indexed into arrays. The Awake summary mentioned Dictionary.Add throwing and now explains the array slots. The getChannel summary said it "Looks up through Instance rather than this", which is exactly what changes. The public names Play, Play3D, GetClip, GetChannelVolume, SetChannelVolume, ReserveSrc, ReturnSrc, AttachSrc and RemoveSrc keep their signatures. Only private members change.

A test should pin down the lookup mapping. Clip enum value i must return clipList[i].clip through GetClip, and channel enum value i+1 must reach channelList[i]'s channel. Setting SFX volume and reading it back should still give .5f. GetClip on an enum past the end should return null, and Play on such a clip should log the invalid-clip error and return null rather than throw. Play3D with NO_AMMO should still return a source at the given position with spatialBlend 1.

@@ -1,7 +1,7 @@
 /*
  * Routes sound requests from anywhere in the game to channel objects built from a ScriptableObject
- * asset. Awake turns the asset's channel list into channels keyed by channel enum and its clip
- * list into a clip table keyed by clip enum, so the asset's order must line up with the enum
+ * asset. Awake turns the asset's channel list into a channel array indexed by channel enum and its
+ * clip list into a clip array indexed by clip enum, so the asset's order must line up with the enum
  * values. The static methods resolve an enum to its channel, then let that channel pick and play
  * an AudioSource. 2D calls set spatialBlend to 0, while 3D calls set it to 1 and move the source
  * to a world position.
@@ -37,12 +37,15 @@
 
 		public AudioClipsScriptableObject clipScriptableObj;
 		private List<GameObject> Sound3DPool;
-		private Dictionary<AudioChannel_Enum, AbstractAudioChannel> channelsDictionary = new Dictionary<AudioChannel_Enum, AbstractAudioChannel>();
-		private Dictionary<AudioClip_Enum, SingleAudioClip> clipsDictionary = new Dictionary<AudioClip_Enum, SingleAudioClip>();
+		// Slot (int)AudioChannel_Enum - 1 holds that channel; filled in Awake.
+		private AbstractAudioChannel[] channels = new AbstractAudioChannel[0];
+		// Slot (int)AudioClip_Enum holds that clip; filled in Awake.
+		private SingleAudioClip[] clips = new SingleAudioClip[0];
 		
 		/// <summary>
-		/// Channel keys are offset by one, so asset entry 0 becomes channel enum value 1, while
-		/// clip keys use the raw index; Dictionary.Add throws if a key repeats.
+		/// Channel slots are offset by one, so asset entry 0 becomes channel enum value 1, while
+		/// clip slots use the raw index; lookups then index these arrays directly instead of
+		/// hashing the enum.
 		/// </summary>
 		void Awake(){
 			//Setup Instance
@@ -51,16 +54,18 @@
 			}
 
 			//Setup Channels using scriptable obj info
-			for(int i = 0; i < clipScriptableObj.channelList.Count; i++){
-				//Add to dict
-				channelsDictionary.Add((AudioChannel_Enum)(i+1), createChannel(clipScriptableObj.channelList[i].type));
+			channels = new AbstractAudioChannel[clipScriptableObj.channelList.Count];
+			for(int i = 0; i < channels.Length; i++){
+				//Add to table
+				channels[i] = createChannel(clipScriptableObj.channelList[i].type);
 				Debug.Log("ADDED: " + ((AudioChannel_Enum)(i+1)));
 			}
 
 			//Setup clips using scriptable obj info
-			for(int i = 0; i < clipScriptableObj.clipList.Count; i++){
-				//Add to dict
-				clipsDictionary.Add((AudioClip_Enum)i, clipScriptableObj.clipList[i]);
+			clips = new SingleAudioClip[clipScriptableObj.clipList.Count];
+			for(int i = 0; i < clips.Length; i++){
+				//Add to table
+				clips[i] = clipScriptableObj.clipList[i];
 			}
 		}
 
@@ -79,10 +84,8 @@
 			AudioManager m = Instance;
 			SingleAudioClip clip = null;
 			AudioSource src = null;
-			if(m.clipsDictionary.TryGetValue(clipEnum, out clip)){
-				src = AudioManager.Play(clip.clip, clip.channel, fadeTime);
-				if(src != null)
-					src.spatialBlend = 0;
+			if(m.tryGetClip(clipEnum, out clip)){
+				src = m.playOnChannel(clip.clip, clip.channel, fadeTime);
 			}
 			else{
 				Debug.LogError("[Audio Manager] Invalid clip - " + clipEnum.ToString() + " (Build ScriptableObj Clip Enum file)"); 
@@ -91,8 +94,16 @@
 		}
 
 		public static AudioSource Play(AudioClip clip, AudioChannel_Enum c, float fadeTime = 0f){
-			AudioSource src = null;
-			AbstractAudioChannel channel = Instance.getChannel(c);
+			return Instance.playOnChannel(clip, c, fadeTime);
+		}
+
+		/// <summary>
+		/// Shared body of both 2D Play overloads, run on an already resolved manager so a single
+		/// request costs only one Instance check.
+		/// </summary>
+		private AudioSource playOnChannel(AudioClip clip, AudioChannel_Enum c, float fadeTime){
+			AudioSource src = null;
+			AbstractAudioChannel channel = getChannel(c);
 			if(channel != null){
 				src = channel.Play(clip, fadeTime);
 				if(src != null)
@@ -102,7 +113,7 @@
 				Debug.LogError("[Audio Manager] Invalid channel - " + c.ToString() + " (Build ScriptableObj Channel Enum file)"); 
 			}
 
-			return src;				
+			return src;
 		}
 
 		/// <summary>
@@ -113,8 +124,8 @@
 			AudioManager m = Instance;
 			SingleAudioClip clip = null;
 			AudioSource src = null;
-			if(m.clipsDictionary.TryGetValue(clipEnum, out clip)){
-				AbstractAudioChannel channel = Instance.getChannel(clip.channel);
+			if(m.tryGetClip(clipEnum, out clip)){
+				AbstractAudioChannel channel = m.getChannel(clip.channel);
 				src = channel.Play(clip.clip, fadeTime);
 				if(src != null){
 					src.spatialBlend = 1;
@@ -191,7 +202,7 @@
 
 		public static AudioClip GetClip(AudioClip_Enum clipEnum){
 			SingleAudioClip clip = null;
-			if(Instance.clipsDictionary.TryGetValue(clipEnum, out clip))
+			if(Instance.tryGetClip(clipEnum, out clip))
 					return clip.clip;
 			return null;
 		}
@@ -207,19 +218,33 @@
 		}
 
 		/// <summary>
-		/// Looks up through Instance rather than this, and logs an error and returns null when the
-		/// enum has no channel.
+		/// Reads the channel slot for the enum straight from this manager's array, since callers
+		/// already hold the live instance; logs an error and returns null when the enum has no
+		/// channel.
 		/// </summary>
 		private AbstractAudioChannel getChannel(AudioChannel_Enum c){
-			AudioManager am = Instance; 
-			AbstractAudioChannel c2 = null;
-			if(am.channelsDictionary.TryGetValue(c, out c2)){
-				return c2;
+			int index = (int)c - 1;
+			if(index >= 0 && index < channels.Length){
+				return channels[index];
 			}
 			else{
 				Debug.LogError("[AudioManager] Channel not found - " + c.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Array lookup for clips; an enum outside the asset's clip list gives false and a null
+		/// clip.
+		/// </summary>
+		private bool tryGetClip(AudioClip_Enum clipEnum, out SingleAudioClip clip){
+			int index = (int)clipEnum;
+			if(index >= 0 && index < clips.Length){
+				clip = clips[index];
+				return true;
+			}
+			clip = null;
+			return false;
 		}
 
 		/// <summary>
